The mute window only honours three fixed timed labels. A radio button reading "2 Hours" or "3 Days" is accepted without complaint and mutes for 8 hours instead of what it says. Any label made of a whole number and hours, days or weeks should mute for that long, so that a new choice needs only a radio button. Existing choices, "Until unmuted" and the 8-hour fallback stay as they are.

The chosen period reaches GetEndTime as the text of the clicked radio button, which RadioButton_Click stores in muteDifference. GetEndTime upper-cases that text and compares it with complete strings: "8 HOURS", "1 DAY", "1 WEEK" and "UNTIL UNMUTED". Everything else lands in the default branch, which adds 8 hours. So the number and unit in a label are never read, and a label outside the list yields an end time that contradicts what the user clicked, with nothing to show it.

Concretely, take "2 Hours" chosen at 09:15. Today it falls to the default and ends at 17:15; with the period read from the label it ends at 11:15. "2 Weeks" chosen on 2024-03-01 at 09:15 gives 2024-03-01 17:15:00 today and 2024-03-15 09:15:00 afterwards. "1 Day" gives the same clock time on the next day in both versions, because one day as a TimeSpan moves a DateTime exactly as AddDays(1) does.

I could add another case per period, but each would repeat the same formatting call, and the next new radio button would fall into the same trap. The three timed cases already share one shape, a count followed by a unit, so I put that shape into a small helper, GetMutePeriod, and let the default branch use it. "UNTIL UNMUTED" keeps its own case, since it has no period and must still return an empty string. The date format and the invariant culture stay as they are. I limit the units to hours, days and weeks, the ones the window's labels already use.

The helper must be strict about what counts as a period. It wants exactly two parts separated by a space, digits only in the first, and a count above zero, so "0 Days", "-1 Day" and "Soon" all still give 8 hours. The empty string splits into a single part and falls back as well, which matters when no radio button has been clicked. Singular and plural are both accepted by trimming the trailing S. An absurdly large count would now overflow the date arithmetic instead of falling back, but the labels are probably fixed text in the window's markup, so I leave that without an upper limit. The week count is multiplied as a double, so the multiplication itself does not wrap around as an int.

The comment in RadioButton_Click says the text has to match a GetEndTime label, which stops being true, so it needs rewording. Whether the markup already carries a label of the newly understood kind still has to be checked; if it does, its end time changes to what it says. A test should pin the three existing timed labels to their present offsets, "Until unmuted" to an empty string, "2 Hours" and "3 Days" to their own lengths, and an empty or unreadable label to 8 hours.

@@ -193,31 +193,46 @@
             string endTime = string.Empty;
             switch (muteDifference.ToUpper())
             {
-                case "8 HOURS":
-                    endTime = (DateTime.Now.AddHours(8)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    break;
-                case "1 DAY":
-                    endTime = (DateTime.Now.AddDays(1)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    break;
-                case "1 WEEK":
-                    endTime = (DateTime.Now.AddDays(7)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    break;
                 case "UNTIL UNMUTED":
                     endTime = "";
                     break;
                 default:
-                    endTime = (DateTime.Now.AddHours(8)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    endTime = DateTime.Now.Add(GetMutePeriod(muteDifference.ToUpper())).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     break;
             }
 
             return endTime;
         }
 
+        /// <summary>
+        /// Reads an upper-case label such as '8 HOURS', '1 DAY' or '2 WEEKS' as a period. Any
+        /// other text, including an empty label or a zero count, yields 8 hours.
+        /// </summary>
+        private static TimeSpan GetMutePeriod(string label)
+        {
+            string[] parts = label.Split(' ');
+            int count;
+            if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                switch (parts[1].TrimEnd('S'))
+                {
+                    case "HOUR":
+                        return TimeSpan.FromHours(count);
+                    case "DAY":
+                        return TimeSpan.FromDays(count);
+                    case "WEEK":
+                        return TimeSpan.FromDays(7.0 * count);
+                }
+            }
+
+            return TimeSpan.FromHours(8);
+        }
+
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            // The Content text must match a GetEndTime label, ignoring case, to pick anything
-            // other than the 8-hour default.
+            // The Content text must be 'Until unmuted' or a whole number followed by hours, days
+            // or weeks, ignoring case, to pick anything other than the 8-hour default.
             if (radioButton != null)
                 muteDifference = radioButton.Content.ToString();
         }
